The calculation refers a density between one set of line conditions and standard conditions, and nothing further. When density is measured at one temperature and pressure but needed at another, the user has to take the standard density and run a second calculation by hand.

Please let the user optionally give a second temperature and pressure and get the density there, with its Ctl and Cpl, whichever density is being solved for. Vapour pressure at the second conditions must be separately enterable, otherwise calculated. This is off by default, and existing inputs and results stay as they are.

The class converts between a density at line conditions and a density at standard temperature, and its outputs reflect exactly that pair: Density and StdDensity. There is one temperature and one pressure behind them. A density measured in one place and wanted in another, say at a densitometer and then at a flow meter, needs both directions in sequence, and today that takes two separate calculations with the standard density carried across by hand.

The pieces for the second step are already here. Results() ends by returning the standard density, Ctl, Cpl and the density in that order, and the Ctl and Cpl helpers take a standard density and conditions as arguments. What is missing is a place for the user to state the second conditions and something that applies the helpers to them. So this is mostly wiring, plus one real design question about vapour pressure.

That question comes from VapourPressure. At present it looks at the VapPress option group, and if Include is chosen it returns the VapPress input, whatever T it was called with. For a single set of conditions that is right. For a second temperature it is not: vapour pressure depends on temperature, so a figure entered for the first conditions would quietly be used for the second. Simply calling Cpl again with another T and P would therefore give a plausible but wrong Cpl whenever the user has entered a vapour pressure.

I see two ways out. One is to always calculate the second vapour pressure, which is simple but takes away a choice the user has at the first conditions. The other is to give the second conditions their own entered-or-calculated choice with their own input. I prefer the second, because someone who knows the measured vapour pressure at one point may or may not know it at the other, and the two choices should be independent. Its default is the calculated value, so nobody has to supply a figure they do not have.

The existing naming makes this cheap. The option group and the input for vapour pressure are both called VapPress, so one name identifies the pair. If the new group and input are both called SecondVapPress, VapourPressure can take that single name as a parameter and keep its body otherwise as it is. Cpl passes the name through. I give the parameter on Cpl a default of "VapPress", so a call with three arguments keeps its present meaning: the first conditions. On VapourPressure itself I leave it required, since a silent default there is the very mistake I want to avoid.

The switch for the feature is a radio group in the same style as SolveFor, with a not-used option selected by default. The new temperature and pressure start at 15 °C and 1.01325 bara, the same atmospheric figure the VapPress input already starts at, and all three new inputs are declared inactive. The new outputs are declared inactive too, just as the Density output is today until its option activates it.

For activation I keep to the pattern of one option activating each item. The second-conditions option activates the second temperature, the second pressure and the three outputs; the second vapour pressure input is activated only by its own Include. I considered making that input depend on both choices, but these lines only show an option switching on its targets, and I do not know how two activators on one input combine. The cost is that a user can choose Include for the second vapour pressure while the second conditions are unused, and then sees an input that affects no active output. That is harmless.

The second Ctl and Cpl become outputs because these lines already show an option activating an output through GetOutput, so they can stay hidden while the feature is off. The factor unit type belongs to the same unit library as the density types used for the present outputs, and AddOutput most likely accepts it in the same way. If outputs have display texts kept somewhere by name, the three new names will probably need entries there, which is worth checking.

The calculation itself is a small method next to Results(). It takes only the first element of Results(), the standard density, then evaluates Ctl and Cpl at the second temperature and pressure and multiplies. The first conditions' factors must not leak into it. As the header comment explains, iteration is needed when the standard density is being sought; here it is already known, so one direct pass is enough. Because the standard density comes from Results(), the method does not care whether it was entered or solved for. I return the four values in the same order as Results(), so the indices mean the same thing in both sets of output lambdas.

A worked case shows the difference. Take an observed density of 500 kg/m³ and suppose Ctl is 0.98 and Cpl is 1.0 at the first conditions. The standard density comes out at about 510.204, and that is where the present calculation stops. Suppose further that at the second conditions Ctl is 1.01 and Cpl is 1.002. The new output is then 510.204 × 1.01 × 1.002, about 516.337 kg/m³, alongside the two factors. The factors are assumed for illustration; the sub-calculations supply the real ones.

The vapour pressure case deserves its own example. Say the user enters 5 bara at the first conditions and leaves the second choice at its default. With the present VapourPressure, any call returns the entered 5 bara regardless of T. With the name passed in, the call for the first conditions still returns that entry, while the call for the second conditions finds Include unset in SecondVapPress and goes on to the calculated value at the second temperature. If the user enters a figure for the second conditions as well, that one is used there and nowhere else.

Compatibility looks straightforward. C295 and C296 both derive from C294, so both gain the option, and neither needs a change to keep compiling because only private methods alter their signatures. The new groups, inputs and outputs come after the present ones in each initialiser here, so no existing name or default moves. The return value of Results() keeps its length and order. One sentence in the header comment says that every output picks from Results(), which stops being true, so I correct it.

Cost is modest but real. Each of the three new outputs runs Results() again before its own step, in keeping with how the present output lambdas call Results() each time. I leave that alone, since sharing results between lambdas is a separate concern. If the search for the standard density has not settled, the second density inherits the same inexact value as StdDensity, which at least keeps the two consistent with each other.

The most useful test sets the second conditions equal to the first, with calculated vapour pressure in both: the second density must reproduce the entered density to within a small tolerance, since the returned factors can lag the estimate slightly. Others should check that both solving directions give a second density, that an entered first vapour pressure does not alter the second Cpl for a fixed standard density, that an entered second one does not alter the first Cpl, and that with the option off the new inputs and outputs are inactive while the existing results match today's.

@@ -3,9 +3,11 @@
  * line conditions and density at a chosen standard temperature. Three embedded sub-calculations do
  * the work: c254 supplies Ctl, c220 supplies Cpl, and c243 supplies the vapour pressure when it
  * isn't entered. Results() runs the whole chain and returns {standard density, Ctl, Cpl, density},
- * and each intermediate and output lambda picks one element from it. When solving for standard
- * density, Results() iterates because Ctl and Cpl both depend on the standard density being
- * sought.
+ * and the lambdas for the intermediates and for the first conditions' outputs each pick one
+ * element from it. When solving for standard density, Results() iterates because Ctl and Cpl both
+ * depend on the standard density being sought. SecondResults() optionally refers that standard
+ * density on to a second temperature and pressure, so a density measured at one set of line
+ * conditions can be had at another.
  */
 using Mitevik.UnitConverter;
 using System;
@@ -69,6 +71,18 @@
             OptionGroup solveFor = AddOptionGroup(OptionGroupType.Radio, "SolveFor", "Solve for", true);
             solveFor.AddNamedOption("StdDensity", "Standard density", true);
             solveFor.AddNamedOption("Density", "Density", false);
+
+            // The second conditions are left out by default, so only the conversion between the
+            // first conditions and standard conditions is active at start.
+            OptionGroup secondCond = AddOptionGroup(OptionGroupType.Radio, "SecondCond", "Second conditions", true);
+            secondCond.AddNamedOption("Exclude", "Not used", true);
+            secondCond.AddNamedOption("Include", "User entered", false);
+
+            // Vapour pressure depends on temperature, so the second conditions have a choice of
+            // their own. The group and its input share one name, as VapPress does.
+            OptionGroup secondVapPress = AddOptionGroup(OptionGroupType.Radio, "SecondVapPress", "Vapour pressure at second conditions", true);
+            secondVapPress.AddNamedOption("Include", "User entered", false);
+            secondVapPress.AddNamedOption("Calculated", "Calculated (TP-15)", true);
         }
 
         protected override void InitInputs()
@@ -80,6 +94,12 @@
             AddInput("Inputs", "Density", "Density", 0.0, false, new UTDensity(), DensityUnits.Kgperm3);
             AddInput("Inputs", "DensityCon", "Density at standard conditions", 0.0, false, new UTStandardDensity(), StandardDensityUnits.Kgperm3);
             AddInput("Inputs", "VapPress", "Vapour pressure", 1.01325, false, new UTPressure(), PressureUnits.bara);
+
+            // The second conditions start at the same defaults as the first and stay inactive
+            // until their options activate them.
+            AddInput("Inputs", "SecondTemp", "Second temperature", 15.0, false, new UTTemperature(), TemperatureUnits.Celcius);
+            AddInput("Inputs", "SecondPressure", "Second pressure", 1.01325, false, new UTPressure(), PressureUnits.bara);
+            AddInput("Inputs", "SecondVapPress", "Vapour pressure at second conditions", 1.01325, false, new UTPressure(), PressureUnits.bara);
         }
 
         protected override void InitConstants()
@@ -99,6 +119,11 @@
         {
             AddOutput("Outputs", "Density", () => Results()[3], false, new UTDensity(), DensityUnits.Kgperm3);
             AddOutput("Outputs", "StdDensity", () => Results()[0], true, new UTStandardDensity(), StandardDensityUnits.Kgperm3);
+
+            // SecondResults() returns its elements in the same order as Results().
+            AddOutput("Outputs", "SecondDensity", () => SecondResults()[3], false, new UTDensity(), DensityUnits.Kgperm3);
+            AddOutput("Outputs", "SecondCtl", () => SecondResults()[1], false, new UTFactor(), FactorUnits.Decimal);
+            AddOutput("Outputs", "SecondCpl", () => SecondResults()[2], false, new UTFactor(), FactorUnits.Decimal);
         }
 
         protected override void InitActivations()
@@ -115,6 +140,17 @@
             den.Activates(GetOutput("Density"));
 
             GetOptionGroup("VapPress").GetOption("Include").Activates(GetInput("VapPress"));
+
+            // The second density and its factors are available in both SolveFor directions, so
+            // they depend on the SecondCond option alone.
+            Option second = GetOptionGroup("SecondCond").GetOption("Include");
+            second.Activates(GetInput("SecondTemp"));
+            second.Activates(GetInput("SecondPressure"));
+            second.Activates(GetOutput("SecondDensity"));
+            second.Activates(GetOutput("SecondCtl"));
+            second.Activates(GetOutput("SecondCpl"));
+
+            GetOptionGroup("SecondVapPress").GetOption("Include").Activates(GetInput("SecondVapPress"));
         }
 
         private bool Base60
@@ -143,12 +179,14 @@
 
         /// <summary>
         /// Vapour pressure (Pa): entered, or from TP-15 at the relative density at 60 °F.
-        /// </summary>
-        private double VapourPressure(double stdDensity, double T)
-        {
-            if (GetOptionGroup("VapPress").GetOption("Include").BoolValue)
-            {
-                return (double)GetInput("VapPress").InputUnit;
+        /// vapPress names both the option group that decides this and the input that holds the
+        /// entered value: "VapPress" for the first conditions, "SecondVapPress" for the second.
+        /// </summary>
+        private double VapourPressure(double stdDensity, double T, string vapPress)
+        {
+            if (GetOptionGroup(vapPress).GetOption("Include").BoolValue)
+            {
+                return (double)GetInput(vapPress).InputUnit;
             }
             // 288.7055… K is 60 °F. On the 15 °C or 20 °C basis, the standard density is first
             // corrected to 60 °F, because TP-15 takes the relative density at 60 °F.
@@ -158,13 +196,17 @@
             return (double)c243.GetOutput("Pe").OutputUnit;
         }
 
-        private double Cpl(double stdDensity, double T, double P)
+        /// <summary>
+        /// Cpl at T and P. vapPress selects the vapour pressure as in VapourPressure(); left out,
+        /// it is the one for the first conditions.
+        /// </summary>
+        private double Cpl(double stdDensity, double T, double P, string vapPress = "VapPress")
         {
             // Only "Full rounding" switches c220 to rounding; both "Full precision" and "Inputs
             // rounded only" run c220 at full precision.
             bool rounding = GetOptionGroup("Precision").GetOption("FullRound").BoolValue;
             c220.GetOptionGroup("Precision").GetOption(rounding ? "Rounding" : "Full").Value = true;
-            c220.GetInput("Equilibrium Pressure").Value = VapourPressure(stdDensity, T);
+            c220.GetInput("Equilibrium Pressure").Value = VapourPressure(stdDensity, T, vapPress);
             c220.GetInput("Standard Density").Value = stdDensity;
             c220.GetInput("Temperature").Value = T;
             c220.GetInput("Pressure").Value = P;
@@ -211,5 +253,24 @@
             // convergence this differs from the returned estimate by less than 1e-6.
             return new double[] { estimate, ctlE, cplE, density };
         }
+
+        /// <summary>
+        /// Returns {standard density, Ctl, Cpl, density} for the second conditions. The standard
+        /// density is the one Results() gives; the other three belong to the second temperature
+        /// and pressure.
+        /// </summary>
+        private double[] SecondResults()
+        {
+            // Only the standard density carries over. The factors in Results() belong to the
+            // first conditions.
+            double std = Results()[0];
+            double T = (double)GetInput("SecondTemp").InputUnit;
+            double P = (double)GetInput("SecondPressure").InputUnit;
+
+            // The standard density is known here, so no iteration is needed.
+            double ctl = Ctl(std, T);
+            double cpl = Cpl(std, T, P, "SecondVapPress");
+            return new double[] { std, ctl, cpl, std * ctl * cpl };
+        }
     }
 }
